A tower floor carries its start point, spawn centre and spawn radius as loose floats, and nothing in it turns them into positions. Every caller has to assemble the vectors itself and invent its own reading of the radius, so the same floor can be laid out differently in different places. A floor should be able to give its start position and spawn centre as vectors, a random position within the spawn radius, and evenly spaced positions for a group, with a lone spawn at the centre. The existing constructor and stored values must keep working exactly as they do.

The floor object holds StartXPosition, StartYPosition, StartZPosition and the matching three spawn floats, and its own comment tells callers to build the vector themselves. The comment on SpawnRadius goes further and admits that the class places nothing within it. So the radius is a number without a meaning attached: nothing says whether it is measured on the ground or in all directions, or whether it is a limit or a ring. Whoever spawns something has to decide that again, and two callers can easily decide differently for the same floor.

The floor owns all seven numbers, so it is the right place to fix their meaning. I want four operations: the start position, the spawn centre, a random point inside the radius, and a position for one member of a group. The first two are trivial, but they remove the chance of mixing a start coordinate with a spawn coordinate, which is an easy slip when six similarly named floats go into two constructor calls. The other two are where the radius finally gets a single definition, a horizontal distance from the centre.

The obvious alternative is to replace the floats with Vector3 properties. I don't want that. The constructor takes separate floats, and floors are constructed with it in both IntroController.GameData.cs and CharacterMonitorController.cs, so its signature has to stay. Even adding vector properties next to the floats is less harmless than it looks: if a floor is ever written out by something that walks its properties, which I would have to check, the new ones would join the output. Methods give callers the same convenience and leave the set of properties alone.

For the random point I scale UnityEngine.Random.insideUnitCircle by SpawnRadius and map its two components to x and z. A sphere would be the wrong shape, because it would put some spawns above or below the height the floor specifies. I spell out the UnityEngine prefix so that the name cannot clash with System.Random if this file is ever compiled with System in scope. The height always comes from SpawnYPosition; on uneven terrain a caller probably still has to settle the result onto the ground, and that needs scene knowledge this class does not have.

Random points can land on top of each other, so a group needs something steadier. There I divide the full circle by the group size and place each index on the ring at SpawnRadius. Take a centre of (10, 2, -5) and a radius of 4. Today the floor yields only those four numbers. With the group operation, index 0 of 4 gives (14, 2, -5), index 1 gives (10, 2, -1), index 2 gives (6, 2, -5) and index 3 gives (10, 2, -9), apart from float rounding.

A group of one is the case that would look wrong without care: the ring formula would push a single boss out to (14, 2, -5). So a count of one or less returns the centre, (10, 2, -5), and the same early return keeps a count of zero away from the division. A radius of zero needs no special treatment, since every offset collapses to nothing and all positions equal the centre. An index at or beyond the count simply goes round the ring again, which is acceptable and needs no check.

A test should pin the four ring positions above with a small tolerance, the lone spawn at the centre, and the zero radius. For the random case it should draw many points and assert that the height equals SpawnYPosition and the horizontal distance never exceeds the radius beyond rounding. The comments need to move with the behaviour as well: the one telling callers to build vectors and the one saying nothing is placed within the radius both stop being accurate, and the file header should mention the new duty.

@@ -2,6 +2,7 @@
  * Holds the fixed settings of one tower floor: the scene to load, separate rewards for clearing
  * and sweeping, the recommended power, and where the player starts and where spawns are placed.
  * All values are set once in the constructor and can only be read afterwards.
+ * It also turns the stored coordinates into positions, including points within the spawn radius.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
     public int SweepOwnGold { get; private set; }               
     public int SweepStarEssense { get; private set; }           
     /// <summary>
-    /// Start and spawn points are stored as three separate floats, so callers build the vector
-    /// themselves, for example new Vector3(StartXPosition, StartYPosition, StartZPosition).
+    /// Start and spawn points are stored as three separate floats. GetStartPosition and
+    /// GetSpawnCenter return them as vectors.
     /// </summary>
     public float StartXPosition { get; private set; }           
     public float StartYPosition { get; private set; }           
@@ -24,7 +25,8 @@
     public float SpawnYPosition { get; private set; }           
     public float SpawnZPosition { get; private set; }           
     /// <summary>
-    /// SpawnRadius is stored next to the spawn center, but this class places nothing within it.
+    /// SpawnRadius is the horizontal distance from the spawn center that spawns may reach. It is
+    /// applied by GetRandomSpawnPosition and GetSpawnPosition.
     /// </summary>
     public float SpawnRadius { get; private set; }              
     /// <summary>
@@ -58,4 +60,39 @@
         SweepItemCount = nSweepItemCount;
         RecommendPower = nRecommendPower;
     }
+
+    /// <summary>
+    /// Positions are offered as methods, so the set of stored properties stays as it is.
+    /// </summary>
+    public Vector3 GetStartPosition()
+    {
+        return new Vector3(StartXPosition, StartYPosition, StartZPosition);
+    }
+
+    public Vector3 GetSpawnCenter()
+    {
+        return new Vector3(SpawnXPosition, SpawnYPosition, SpawnZPosition);
+    }
+
+    /// <summary>
+    /// Returns a random point within SpawnRadius, at the height of the spawn center.
+    /// </summary>
+    public Vector3 GetRandomSpawnPosition()
+    {
+        Vector2 vOffset = UnityEngine.Random.insideUnitCircle * SpawnRadius;
+        return GetSpawnCenter() + new Vector3(vOffset.x, 0f, vOffset.y);
+    }
+
+    /// <summary>
+    /// Spreads a group of nCount evenly on the circle of SpawnRadius and returns the point for
+    /// nIndex, counted from 0. A single spawn stands at the center.
+    /// </summary>
+    public Vector3 GetSpawnPosition(int nIndex, int nCount)
+    {
+        if (nCount <= 1) {
+            return GetSpawnCenter();
+        }
+        float fAngle = nIndex * 2f * Mathf.PI / nCount;
+        return GetSpawnCenter() + new Vector3(Mathf.Cos(fAngle), 0f, Mathf.Sin(fAngle)) * SpawnRadius;
+    }
 }
